When the engine refuses a ColdFusion DSN during a restore, the restore structure still treats that DSN as open. Its parameters go to the engine anyway, and a closing call follows for something that was never added. A DSN whose close fails also stays open, so later parameters can be taken as belonging to it. Parameters should be accepted only for a DSN the engine has taken and that has not yet been closed. Parameters and the close of a refused DSN should return false without reaching the engine. Existing warning texts should stay as they are.

The field m_currentCFDSN is the only thing that says whether a DSN is open. A parameter read checks it for null before any conversion or engine call, and the closing read does the same. So the field has to mean exactly one thing: the engine has accepted this DSN and its end has not been read yet. At present it means something looser, and both ends of the DSN's life are affected.

At the start, the field is assigned from obj before AddColdfusionDSN is called with ObjectMigrationStage.Included. If the engine answers false, the method logs its warning and returns false, but the field still holds the refused DSN. The comment there says this outright: later parameters are still attempted. That looks deliberate, but I can't see what it gains. A parameter has nowhere sensible to go when its DSN was not added, and the engine may well attach it to whatever DSN it last considered current.

At the end, the field is cleared only after the engine accepts the Excluded call. If that call returns false, the method returns before reaching the assignment to null, and if the conversion or the call throws, the assignment is skipped as well. The DSN then remains open although its closing read has already happened. Nothing in this branch tries the close again, so keeping the reference buys no second chance; it only lets unrelated parameters pass the null check.

Take a DSN called A that the engine refuses, with two parameters. Today the Started read returns false with A remembered, both parameters pass the null check and are handed on, and the close sends A to the engine as Excluded although it was never Included. With the new order, the Started read still returns false with the same warning, but the field is null. Both parameters stop at the null check with the existing m_currentCFDSN warning, and the close is turned away by its own null check before any engine call.

The second case combines the two ends. Suppose A is accepted, its close returns false, and the next Started read brings an object that is not a CFDSN. Today the cast throws before the assignment happens, so the field still points at A, and the parameters that follow are taken as A's. In the new code the field is already null after A's close, and the Started branch sets it to null again before the cast, so those parameters are rejected.

Clearing at the top of the Started branch is not redundant with clearing at the close. If a closing read never arrives for A and the next DSN, B, is refused, then assigning only on success would leave A in the field and B's parameters would be accepted under A. That would be worse than the present behaviour, where the field at least moves on to B. So the branch forgets first, casts into a local, calls the engine, and remembers the DSN only after a positive answer.

For the close I take the DSN into a local and clear the field before the conversion and the engine call. A finally block would give the same guarantee, but the local is shorter and doesn't add another nesting level inside the existing try. The Excluded call still receives the same converted DSN as before, and a refusal still logs the same warning and returns false. The only difference is what state is left behind afterwards.

I considered a separate flag for a refused DSN, so that its parameters could carry their own warning. It would be a second piece of state that has to agree with the first, and the earlier warning about the refused DSN already precedes those lines in the log. The null message is also literally true in that situation. I prefer to make the one field trustworthy and keep the texts unchanged.

Some results do change. A parameter or a close that follows a refused DSN now always returns false, where the engine might have accepted it before. Whoever drives the reading probably already copes with false from these methods, since the Started read has just returned it, but that is worth checking. It is also worth confirming that the engine keeps no half-open DSN after refusing an Included call, because it will no longer get an Excluded one for it. The restore manager only constructs this class, and the constructor is untouched.

A test with a fake engine should pin down four sequences: a normal open, parameter and close, which must make the same calls as today; a refused open, after which neither the parameter nor the close reaches the engine; a close that returns false or throws, followed by a parameter that must be rejected; and an accepted DSN with no close, followed by a refused one whose parameter must not get through. The comments on the field and in the file header describe the old lifetime, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Extends the Restore811Exp restore structure to pass ColdFusion DSNs and their parameters read
  * from the backup to the engine, and to copy the miva value onto hosting and subdomain records. A
- * DSN read at the Started stage is converted, added as Included and remembered. Parameters read
- * while it is remembered are converted and added to it, and the closing read adds it as Excluded
- * and forgets it. Failures log a warning or swallow the exception and return false.
+ * DSN read at the Started stage is converted and added as Included, and is remembered only once
+ * the engine has accepted it. Parameters read while it is remembered are converted and added to
+ * it; parameters of a DSN that the engine refused are rejected without reaching the engine. The
+ * closing read forgets the DSN and adds it as Excluded; the DSN stays forgotten even if the engine
+ * refuses the close. Failures log a warning or swallow the exception and return false.
  */
 using System;
 using ForeignMigratorCore;
@@ -23,7 +25,9 @@
         /// </summary>
         protected IMigrationEngine82 m_migrationEngine;		
 		/// <summary>
-		/// Model DSN currently open while reading; parameters are only accepted while it is set.
+		/// Model DSN currently open while reading; parameters are only accepted while it is set. It
+		/// is set once the engine has accepted the DSN and cleared as soon as its closing read or
+		/// the start of another DSN arrives, so it is null for a DSN that the engine refused.
 		/// </summary>
 		private CFDSN m_currentCFDSN;
 		
@@ -42,7 +46,8 @@
 
             try
             {
-                // A parameter read outside an open DSN is rejected.
+                // A parameter read outside an open DSN is rejected. This covers the parameters of
+                // a DSN that the engine refused, which must not end up on some other DSN.
                 if (m_currentCFDSN == null)
                 {
                     Logger.Logger.Warning("RestoreStructure.processCFDSNParam failed because m_currentCFDSN is null");
@@ -82,15 +87,21 @@
                 // Any stage other than Started is treated as the end of the DSN.
                 if(stage == ReadStage.Started)
                 {
-                    // Set before the engine call, so it stays set even if the add fails, and later
-                    // parameters are still attempted.
-                    m_currentCFDSN = (CFDSN)obj;
+                    // Any earlier DSN is forgotten first, so if this one can't be cast, converted
+                    // or added, its parameters are not taken as belonging to the earlier one.
+                    m_currentCFDSN = null;
+
+                    CFDSN startedCFDSN = (CFDSN)obj;
                             
-                    if(!m_migrationEngine.AddColdfusionDSN(ObjectMigrationStage.Included, MigrModelToPsaBackup.CFDSN(m_currentCFDSN)))
+                    if(!m_migrationEngine.AddColdfusionDSN(ObjectMigrationStage.Included, MigrModelToPsaBackup.CFDSN(startedCFDSN)))
                     {
                         Logger.Logger.Warning("RestoreStructure.processCFDSN failed because m_migrationEngine.AddColdfusionDSN has returned false");
                         return false;
                     }
+
+                    // Set only after the engine accepts the DSN, so the parameters and the close
+                    // of a refused DSN never reach the engine.
+                    m_currentCFDSN = startedCFDSN;
                 }
                 else
                 {                    
@@ -100,17 +111,18 @@
                         return false;
                     }
                     
+                    // Cleared before the engine call, so the DSN doesn't stay open for later
+                    // parameters if the conversion throws or the engine refuses the close.
+                    CFDSN closedCFDSN = m_currentCFDSN;
+                    m_currentCFDSN = null;
+
                     // The DSN is converted again only to fill the argument; the engine ignores it
                     // for Excluded.
-                    if (!m_migrationEngine.AddColdfusionDSN(ObjectMigrationStage.Excluded, MigrModelToPsaBackup.CFDSN(m_currentCFDSN)))
+                    if (!m_migrationEngine.AddColdfusionDSN(ObjectMigrationStage.Excluded, MigrModelToPsaBackup.CFDSN(closedCFDSN)))
                     {
                         Logger.Logger.Warning("RestoreStructure.processCFDSN failed because m_migrationEngine.AddColdfusionDSN has returned false");
                         return false;
                     }
-                            
-                    // Cleared only after the engine accepts the close, so a failed close leaves
-                    // the DSN open.
-                    m_currentCFDSN = null;                    
                 }
                 return true;
             }
